Cylinder averages on the ISO corrected values tab are wrong when a cylinder has no reading. A missing value is treated as 0 and still counted, so one blank cylinder drags the average well below what the engine really did. If no cylinder has a given reading, the tab reports an average of 0 as if it had been measured. Each average, raw and corrected, should cover only the cylinders that actually have that value, and there should be no average when none does. A genuine reading of 0 must still count, and rounding stays at two decimals.

CalculateCylinderAverages fills eight properties, a raw and a corrected average for each of max pressure, exhaust temperature, compression pressure and fuel rack. Every one of them maps the reading with ?? 0 before calling Average, so a cylinder without a value contributes nothing to the sum but still adds one to the divisor. The comment above the method even spells this out as the intended arithmetic. For engine readings it makes little sense: a blank means that nobody recorded the figure, not that the cylinder ran at zero pressure.

With max pressures of 140, null and 145, the present lines compute (140 + 0 + 145) / 3 and show 95.00. No cylinder ran anywhere near 95. Averaging what was recorded gives (140 + 145) / 2, which is 142.50. The second case is a column nobody filled in: if FuelRack is null on every cylinder, AverageFuelRack is 0 today, which reads like a measurement. It should be null, because there is nothing to average.

The properties already allow for this. They are Decimal?, and the field comment says they stay null when the lists did not arrive with data, so null already means no average here. Whatever binds to them probably copes with a null for that reason, although the view is worth a check for a column that is blank while its neighbours have figures. I want to extend that meaning to a single reading that no cylinder holds, and the field comment has to say so.

LINQ has the behaviour I need: Average over a nullable decimal selector skips nulls and returns null when no value is left. Rounding then needs a null check, and repeating that eight times would be noisy, so I put both steps into one small private method, GetAverageReading, that takes the selector. The alternative of filtering with Where on HasValue and then averaging the values would throw for a column with no readings unless each call were guarded first, which is more code for the same result.

The present lines wrap each average in Convert.ToDecimal, so the readings may not all be decimals. I therefore cast each one to Decimal? inside its selector. The cast is harmless if the property already has that type, keeps null as null, and lets one method signature serve all eight calls. For a floating-point reading the conversion now happens before the averaging instead of after it, which should not matter at two decimals. Math.Round with two places is the same call as now, so midpoints still go to the even digit and 2.345 still becomes 2.34.

There is one trade-off in the pairs. At the moment the raw and corrected averages share a divisor, and a comment says so. Once blanks are skipped, a cylinder with a MaxPressure but no MaxPressureCorrected counts in one average and not in the other. I considered averaging only cylinders that hold both values, but then a column without any corrected figures would lose its raw average too, and a recorded reading would vanish from the result. Averaging each column by itself is easier to explain, since the number always matches the readings that exist. The comment changes to warn about the difference.

A reading of exactly 0 is a value and stays in both sum and divisor: 0 and 10 still average to 5. That agrees with the fuel rack flag, which tests HasValue and not the size of the number. The constructor comment also goes stale, because it justifies computing averages only in that branch by saying that Average throws on an empty sequence, and the nullable form does not. The call itself stays where it is, and the one known caller keeps using the same constructor with the same arguments.

Tests should pin down 140, null and 145 giving 142.50, a column of nulls giving null while another column still gets its average, a real 0 being counted, and a raw value without a corrected one affecting only the raw average. A set with every reading present should give the same figures as before, which guards the ordinary case.

@@ -42,8 +42,8 @@
             private List<VesPerformanceCylinder> _performanceCylinders;
 
             /// <summary>
-            /// The eight averages are filled only when both lists arrived with data. Otherwise they
-            /// stay null.
+            /// The eight averages are filled only when both lists arrived with data. Each one also
+            /// stays null when no cylinder holds the reading it is taken from.
             /// </summary>
             private Decimal? _averageMaxPressure;
             private Decimal? _averageCompressedPressure;
@@ -256,8 +256,8 @@
                     // order.
                     CorrectedParameterResponses = new List<VesPerformanceISOCorrectedParameterResponseViewModel>(monthlyPerformanceISOEntity.CorrectedParameterResponses.OrderBy(x => x.LookupCode).Select(x => new VesPerformanceISOCorrectedParameterResponseViewModel(x,NavigationContext,false)));
                     PerformanceCylinders = monthlyPerformanceISOEntity.PerformanceCylinders;
-                    // Averages are computed only in this branch because LINQ Average throws on an
-                    // empty sequence, and the check above guarantees at least one cylinder.
+                    // Averages are computed only in this branch, where there is at least one
+                    // cylinder. A reading that no cylinder holds still leaves its average null.
                     CalculateCylinderAverages();
                 }
                 else
@@ -326,28 +326,27 @@
             }
 
             /// <summary>
-            /// Each average replaces a missing reading with 0 and still counts it in the divisor.
-            /// For example, max pressures 140, null and 145 give (140 + 0 + 145) / 3 = 95.00.
-            /// Math.Round on a decimal with two places uses round-half-to-even, so 2.345 becomes
-            /// 2.34.
+            /// Each average covers only the cylinders that hold the reading. For example, max
+            /// pressures 140, null and 145 give (140 + 145) / 2 = 142.50. A reading of exactly 0
+            /// is a value and is counted.
             /// </summary>
             private void CalculateCylinderAverages()
             {
-                AverageMaxPressure = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.MaxPressure ?? 0).Average()), 2);
-                // The corrected average is taken over the same cylinders as the raw one, so each
-                // pair shares a divisor even when some corrected values are missing.
-                AverageMaxPressureISOCorrectedOutput = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.MaxPressureCorrected ?? 0).Average()), 2);
-
-                AverageExhaustTemp = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.ExhaustGasTemperature ?? 0).Average()), 2);
+                AverageMaxPressure = GetAverageReading(x => (Decimal?)x.MaxPressure);
+                // Raw and corrected averages are taken separately, so a pair can cover different
+                // cylinders when some corrected values are missing.
+                AverageMaxPressureISOCorrectedOutput = GetAverageReading(x => (Decimal?)x.MaxPressureCorrected);
+
+                AverageExhaustTemp = GetAverageReading(x => (Decimal?)x.ExhaustGasTemperature);
                 // The exhaust temperature pair is ExhaustGasTemperature with TcexhaustCorrected.
                 // The same pairing is used by the exhaust flag in SetISONoteVisibility.
-                AverageExhaustTempISOCorrectedOutput = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.TcexhaustCorrected ?? 0).Average()), 2);
-
-                AverageCompressedPressure = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.CompPressure ?? 0).Average()), 2);
-                AverageCompPressureISOCorrectedOutput = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.CompPressureCorrected ?? 0).Average()), 2);
-
-                AverageFuelRack = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.FuelRack ?? 0).Average()), 2);
-                AverageFuelRackISOCorrectedOutput = Math.Round(Convert.ToDecimal(PerformanceCylinders.Select(x => x.FuelRackCorrected ?? 0).Average()), 2);
+                AverageExhaustTempISOCorrectedOutput = GetAverageReading(x => (Decimal?)x.TcexhaustCorrected);
+
+                AverageCompressedPressure = GetAverageReading(x => (Decimal?)x.CompPressure);
+                AverageCompPressureISOCorrectedOutput = GetAverageReading(x => (Decimal?)x.CompPressureCorrected);
+
+                AverageFuelRack = GetAverageReading(x => (Decimal?)x.FuelRack);
+                AverageFuelRackISOCorrectedOutput = GetAverageReading(x => (Decimal?)x.FuelRackCorrected);
             }
 
             /// <summary>
@@ -368,6 +367,18 @@
             }
 
             /// <summary>
+            /// Averages one reading over the cylinders that hold it, or returns null when none
+            /// does. Math.Round on a decimal with two places uses round-half-to-even, so 2.345
+            /// becomes 2.34.
+            /// </summary>
+            private Decimal? GetAverageReading(Func<VesPerformanceCylinder, Decimal?> reading)
+            {
+                // The nullable overload of Average skips null values in both sum and divisor.
+                Decimal? average = PerformanceCylinders.Average(reading);
+                return average.HasValue ? Math.Round(average.Value, 2) : (Decimal?)null;
+            }
+
+            /// <summary>
             /// Writes the backing fields directly, so no change notification is raised for either
             /// list. Base cleanup runs last. Afterwards OnSelected shows the "save required
             /// details" alert.
